The turn banner appears at full size in one frame and vanishes the same way. It also stays up for its full 1.5 seconds even if the user has already ended the turn it announces. We want it to grow in and shrink out within the same total time, and to leave early once the user's turn ends or a half starts with the rival. A banner raised while another is up should carry on smoothly and get its full time. If the component is disabled mid-banner, the banner should go at once, at its normal scale.

The banner today is a plain switch. The root go is set active, a coroutine waits bannerTime, which is 1.5 seconds, and the root is set inactive again. Nothing happens between those two moments, so the announcement snaps on and off. For the one element whose job is to catch the eye when the turn passes, that is abrupt, and it is the first thing I want to improve.

The second weakness is that the wait is blind to the game. OnUserTurn reacts only when the player ending the turn is a RemotePlayer, and OnTurnStart reacts only when turnPhase is 1. In every other case the methods do nothing, so a banner already up keeps saying it is the user's turn while the rival is playing. A user who ends the turn half a second after the banner appears still sees it for another full second.

There is also a lifecycle gap. The hiding depends wholly on a coroutine owned by this component, and OnDisable only unsubscribes the two events. If the game object is deactivated while the banner is up, Unity drops the coroutine, and a banner root living elsewhere in the hierarchy stays on screen with hideRoutine still set. Once the root is also being scaled, the same interruption would freeze it at a partial size, so I have to close this gap as part of the work.

For the motion I choose to scale the root's transform. A fade would need a CanvasGroup on the banner or a walk over its graphics, and I cannot count on the banner having either. Every GameObject has a transform, so scaling works for whatever go points at, including a bare object built in code, which is how the tests build theirs. An Animator would need assets and wiring in each place that creates the component.

The total time matters, because other pacing may probably lean on it. I therefore keep bannerTime at 1.5 seconds and fit the growing and shrinking inside it: growTime is 0.2 and shrinkTime is 0.25. The coroutine counts timeLeft down by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still holds the banner as it does now.

I drive everything from one countdown rather than three successive waits. While timeLeft is above shrinkTime the size moves towards 1, otherwise it moves towards 0, and when the countdown runs out the root is hidden. Because the loop reads timeLeft afresh every frame, other methods can steer it simply by changing that value. Sending the banner away early is then just lowering timeLeft to shrinkTime at most, and that never prolongs a banner already on its way out.

Take frames of 0.05 seconds, leaving float rounding aside. Under the present lines the root has its full scale from the first frame to the last. Under the new ones bannerSize goes 0.25, 0.5, 0.75, 1, and the easing turns those into about 0.16, 0.5, 0.84 and 1 times the normal scale. When 0.25 seconds are left the size starts falling by 0.2 a frame, reaches 0 with 0.05 seconds left, and the root goes inactive at the 1.5 second mark, as before.

Now take a user who ends the turn 0.5 seconds in. Today the remaining second is played out in full. With the new else branch in OnUserTurn, timeLeft drops from 1.0 to 0.25, so the banner starts shrinking on the next frame and is gone a quarter of a second after the turn ends. The same branch in OnTurnStart covers a half that opens with the rival while an older banner is still up.

A banner raised while another is showing needs care. The current code stops the old coroutine and starts a fresh wait, so the newcomer gets its full time. I keep that promise by setting timeLeft back to bannerTime and letting the running coroutine carry on. Restarting from size 0 would make the banner blink, whereas continuing from bannerSize means a half-shrunk banner simply grows back.

The normal scale has to be remembered correctly. I read it from go only when no coroutine is running, since at any other moment the transform holds a scaled-down value, and remembering that would make the banner smaller each time. HideBanner puts restScale back before deactivating, so the next reading is sound and anything else that activates the root finds it at its proper size. Reading it on each opening, and not in Start, also avoids depending on Start, which TutorialTurnChange declares for itself.

In OnDisable I stop the coroutine if there is one and call HideBanner at once. This changes one visible thing: disabling only the component used to let the coroutine finish its wait, and now the banner leaves immediately. That seems right for an object that no longer listens to the game. HideBanner checks go first, because during scene teardown the root may already be destroyed. If the banner is a child of the object being deactivated, it still has to be checked that Unity accepts the SetActive call at that moment.

TutorialTurnChange overrides both OnUserTurn and OnTurnStart and calls ShowYourTurn and ShowLastTurn. Those calls keep their signatures, and the tutorial's banners gain the motion for free. The early exit sits in the base versions of the two virtual methods, so the tutorial keeps its own flow unless it calls the base. I prefer that to acting in the event handlers, because the tutorial may well want its banners to stay up under different rules.

The existing tests expect the banner texts "YOUR TURN 6" and "LAST TURN", and that the root is active right after the last-turn banner. Activation still happens synchronously in SetBanner before the coroutine begins, so activeSelf is true on return. The scale at that instant is small, though, so any code that measures the banner in the very same frame would see a different size; I know of none that does.

A test for this should advance time in fixed steps and pin down four things: the root reaches its original scale after growTime and is inactive after 1.5 seconds with that scale restored; ending the user's turn midway hides it within shrinkTime; a second banner raised during the shrink stays for a full bannerTime; and disabling the component midway leaves the root inactive at its original scale. Running two banners in a row with a root scale other than one would also guard against remembering a shrunken value.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Shows the "your turn N" banner when the turn passes to the user, and the "last turn" banner on
 /// the user's last turn of a half. N counts the user's turns in the half, e.g. with 7 turns and 5
-/// left it is 3. The banner root must not be this object, since hiding it would stop the listening.
+/// left it is 3. The banner grows in, holds and shrinks out, and leaves early when the user's turn
+/// is over before its time is up. The banner root must not be this object, since hiding it would
+/// stop the listening.
 /// </summary>
 public class TurnChange : MonoBehaviour {
 
-    // Root of the banner, shown for bannerTime seconds
+    // Root of the banner, shown for up to bannerTime seconds; its own scale is the full size
     public GameObject go;
 
     // Label of the banner
@@ -20,10 +22,24 @@
     // True when the user starts the current half (GameStart with turnPhase 1)
     protected bool first;
 
-    // Seconds the banner stays up
+    // Seconds the banner stays up, growing and shrinking included
     private const float bannerTime = 1.5f;
 
-    private IEnumerator hideRoutine;
+    // Seconds the banner takes to grow to its full size, and to shrink away
+    private const float growTime = 0.2f;
+    private const float shrinkTime = 0.25f;
+
+    // Runs while the banner is up, null while it is hidden
+    private IEnumerator bannerRoutine;
+
+    // Seconds left to the banner that is up
+    private float timeLeft;
+
+    // Size of the banner before easing, from 0 (gone) to 1 (full size)
+    private float bannerSize;
+
+    // Scale of the banner root at full size
+    private Vector3 restScale;
 
     protected virtual void OnEnable()
     {
@@ -35,6 +51,13 @@
     {
         GameEventManager.EndTurn -= new GameEventManager.EndTurnEventHandler(OnEndTurn);
         GameEventManager.GameStart -= new GameEventManager.GameStartEventHandler(OnGameStart);
+
+        // Nothing would take the banner down once this object is inactive
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            HideBanner();
+        }
     }
 
     void Start()
@@ -63,7 +86,8 @@
     }
 
     /// <summary>
-    /// The turn of playerEndingTurn has ended; when it was the rival's, the user's turn begins.
+    /// The turn of playerEndingTurn has ended; when it was the rival's, the user's turn begins,
+    /// otherwise a banner still up is out of date and leaves.
     /// </summary>
     protected virtual void OnUserTurn(Player playerEndingTurn, int turnNum)
     {
@@ -71,10 +95,14 @@
         {
             ShowUserTurn();
         }
+        else
+        {
+            DismissBanner();
+        }
     }
 
     /// <summary>
-    /// A half starts; turnPhase 1 means the user plays first.
+    /// A half starts; turnPhase 1 means the user plays first, otherwise a banner still up leaves.
     /// </summary>
     protected virtual void OnTurnStart(int turnPhase)
     {
@@ -82,6 +110,10 @@
         if (first)
         {
             ShowUserTurn();
+        }
+        else
+        {
+            DismissBanner();
         }
     }
 
@@ -128,19 +160,60 @@
         if (go != null)
         {
             go.SetActive(true);
-            if (hideRoutine != null)
+            timeLeft = bannerTime;
+            // A banner already up just gets the full time again and grows on from its present size
+            if (bannerRoutine == null)
             {
-                StopCoroutine(hideRoutine);
+                restScale = go.transform.localScale;
+                bannerSize = 0f;
+                bannerRoutine = PlayBanner();
+                StartCoroutine(bannerRoutine);
             }
-            hideRoutine = HideBanner();
-            StartCoroutine(hideRoutine);
-        }
-    }
-
-    IEnumerator HideBanner()
-    {
-        yield return new WaitForSeconds(bannerTime);
-        go.SetActive(false);
-        hideRoutine = null;
+        }
+    }
+
+    // Grows the banner, holds it, shrinks it in its last shrinkTime seconds and hides it.
+    // timeLeft may be changed from outside while this runs.
+    IEnumerator PlayBanner()
+    {
+        while (timeLeft > 0f)
+        {
+            if (timeLeft > shrinkTime)
+            {
+                ResizeBanner(Time.deltaTime / growTime);
+            }
+            else
+            {
+                ResizeBanner(-Time.deltaTime / shrinkTime);
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        HideBanner();
+    }
+
+    void ResizeBanner(float step)
+    {
+        bannerSize = Mathf.Clamp01(bannerSize + step);
+        // Eased so that the motion starts and ends gently
+        float eased = bannerSize * bannerSize * (3f - 2f * bannerSize);
+        go.transform.localScale = restScale * eased;
+    }
+
+    // Lets a banner that is up shrink away now, without waiting for its time to pass
+    void DismissBanner()
+    {
+        timeLeft = Mathf.Min(timeLeft, shrinkTime);
+    }
+
+    // Hides the banner at once and gives the root its own scale back
+    void HideBanner()
+    {
+        bannerRoutine = null;
+        if (go != null)
+        {
+            go.transform.localScale = restScale;
+            go.SetActive(false);
+        }
     }
 }
